The tyre pressure advice is locked to a 27.5 PSI target with a ±0.15 PSI "OK" band. That holds for the pit-stop tyre cards and for the pressure boxes on the dashboard canvas. Cars, compounds and sims run different hot pressures, so on any other setup the advice is wrong: a tyre sitting exactly where the driver wants it is still told to go up or down.

The target and the tolerance should be settable for the session, and both displays should follow the same values. When nothing is configured, the current 27.5 / ±0.15 behaviour must stay exactly as it is.

Two methods compare a live tyre pressure against a fixed ideal. `ActualizarTarjetaRuedaPitIA` sets `targetPsi` to 27.5 and reports OK when `Math.Abs(dif) <= 0.15`. Otherwise it writes "BAJAR {dif:0.0} PSI" or "SUBIR +{dif:0.0} PSI". `ActualizarCajaPresionRuedaIA` does the same sum with a literal `27.5 - psiActual` and the same 0.15 band. The tyre card also uses 27.5 as its fallback when the reading is 5 PSI or less, so an empty reading shows as "on target". The only thing tying the three places together is that someone typed 27.5 each time. No other target can be used without changing code.

The change I want is one pair of values held by the class: a target pressure defaulting to 27.5 and a tolerance defaulting to 0.15. Both methods read these instead of their literals. There is also one public method, `EstablecerPresionObjetivoIA`, to change them. It is public because the main window is already reached from outside through `Application.Current.MainWindow as MainWindow` by the tablet server, so a settings screen or the tablet side can set the target without touching these methods.

I considered passing the target as a new parameter to both update methods. The tyre card is called four times from the pit stop code with a fixed argument list, though, and the pressure boxes are driven by tag. Threading a new argument through every caller would change call sites for no gain. It would also let the two displays drift apart again, which is the very problem here. A shared pair of fields keeps them consistent by construction.

The setter needs guarding. Any target of 5 PSI or less would clash with the "no reading" rule, where values at or below 5 are treated as missing. So the setter only accepts targets above 5 and up to 60, and it ignores anything else, NaN included. I write that check as a negated range test so NaN fails it naturally. The tolerance is clamped to 0.05..2.0. NaN has to be caught separately there, because `Math.Max` with a NaN argument returns NaN, and a NaN tolerance would make the OK branch unreachable. In that case the tolerance falls back to 0.15. The tolerance keeps its default argument of 0.15, so callers that only care about the target need not pass it.

The fallback in the tyre card should use the configured target, not 27.5. Its purpose is that a missing reading displays as neutral with an OK adjustment line. If the fallback stayed at 27.5 while the target was, say, 29.0, a missing sensor would show "SUBIR +1.5 PSI", which is worse than now. The pressure-box method returns early at 5 PSI or less, so it needs no fallback change. Its comment that the tyre card substitutes 27.5 does need updating, as does its header and its "Same 27.5 target" note.

Here is a worked case with target 29.0 and tolerance 0.15. A reading of 28.3 today gives dif = 27.5 − 28.3 = −0.8, so the card shows "BAJAR -0.8 PSI" in amber. With the new values, dif = 29.0 − 28.3 = 0.7 and the card shows "SUBIR +0.7 PSI" in cyan. A reading of 0 with the same target shows "29.0 PSI • 85°C" and "✔ PRESIÓN OK", where today it shows "27.5 PSI • 85°C".

With the default target and the tolerance set to 0.3, a reading of 27.7 gives dif −0.2. Today that is "BAJAR -0.2 PSI"; with the wider band it is "✔ PRESIÓN OK".

Nothing else moves: the text formats, colours and wear bar stay as they are, and the defaults reproduce today's output exactly. Tests should pin down several things:
- Untouched defaults give identical strings for 27.4, 27.7 and 28.3.
- A custom target shifts both the card and the pressure box identically.
- A sub-5 reading on the card shows the configured target.
- Invalid targets (5, 0, NaN, 100) leave the previous target in place.
- A NaN or out-of-range tolerance ends up at 0.15 or is clamped.

@@ -30,28 +30,47 @@
     public partial class MainWindow : Window
     {
         // ==========================================
+        // OBJETIVO DE PRESIÓN CONFIGURABLE (por defecto 27.5 PSI ± 0.15)
+        // ==========================================
+        // Shared by the pit tyre card and the dashboard pressure boxes, so both always give the
+        // same advice. The defaults reproduce the fixed 27.5 PSI / ±0.15 band.
+        private double presionObjetivoPsiIA = 27.5;
+        private double toleranciaPresionPsiIA = 0.15;
+
+        public void EstablecerPresionObjetivoIA(double psiObjetivo, double toleranciaPsi = 0.15)
+        {
+            // Targets of 5 PSI or less would clash with the "no reading" rule, so they are
+            // ignored together with NaN and anything above 60 PSI.
+            if (!(psiObjetivo > 5.0 && psiObjetivo <= 60.0)) return;
+            presionObjetivoPsiIA = psiObjetivo;
+            // The tolerance is clamped to 0.05..2.0 PSI; NaN falls back to the 0.15 default.
+            toleranciaPresionPsiIA = double.IsNaN(toleranciaPsi) ? 0.15 : Math.Max(0.05, Math.Min(2.0, toleranciaPsi));
+        }
+
+        // ==========================================
         // MÉTODO: ACTUALIZAR TARJETA DE RUEDA PIT (PSI + °C + AJUSTE + DESGASTE)
         // ==========================================
         private void ActualizarTarjetaRuedaPitIA(TextBlock tbPsiTemp, TextBlock tbAjuste, TextBlock tbWear, Rectangle barWear, double psi, double temp, double wear)
         {
             // 1. Datos base (Fallback visual de seguridad si el valor recibido es 5 o menos)
-            double cPsi = psi > 5.0 ? psi : 27.5;
+            double cPsi = psi > 5.0 ? psi : presionObjetivoPsiIA;
             // Readings of 5 or less are replaced by defaults rather than shown. For example, psi 0
-            // and temp 0 display as "27.5 PSI • 85°C", and the adjustment line then reads OK.
+            // and temp 0 display the target and 85°C ("27.5 PSI • 85°C" with the default target),
+            // and the adjustment line then reads OK.
             double cTemp = temp > 5.0 ? temp : 85.0;
             
             // Presión con un decimal
             tbPsiTemp.Text = $"{cPsi:0.0} PSI • {Math.Round(cTemp)}°C";
 
-            // 2. Cálculo del ajuste (Objetivo ideal: 27.5 PSI)
-            double targetPsi = 27.5;
-            // A positive dif means the tyre is below the 27.5 target, and a negative dif means it
-            // is above it.
+            // 2. Cálculo del ajuste (Objetivo configurable, 27.5 PSI por defecto)
+            double targetPsi = presionObjetivoPsiIA;
+            // A positive dif means the tyre is below the target, and a negative dif means it is
+            // above it.
             double dif = targetPsi - cPsi;
 
-            // Tolerance band of ±0.15 PSI. For example, 27.4 PSI gives dif 0.1, which counts as
-            // OK, while 27.7 gives -0.2, which does not.
-            if (Math.Abs(dif) <= 0.15)
+            // Configurable tolerance band, ±0.15 PSI by default. With the defaults, 27.4 PSI gives
+            // dif 0.1, which counts as OK, while 27.7 gives -0.2, which does not.
+            if (Math.Abs(dif) <= toleranciaPresionPsiIA)
             {
                 tbAjuste.Text = "✔ PRESIÓN OK";
                 tbAjuste.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xE6, 0x76)); // Verde esmeralda brillante
@@ -129,13 +148,13 @@
         }
 
         // ==========================================
-        // MÉTODO DE APOYO SEGURO: PRESIÓN BLINDADA (27.5 PSI)
+        // MÉTODO DE APOYO SEGURO: PRESIÓN BLINDADA (OBJETIVO CONFIGURABLE, 27.5 PSI POR DEFECTO)
         // ==========================================
         private void ActualizarCajaPresionRuedaIA(string tagInfo, string tagAjuste, double psiActual, double tempActual)
         {
             // At 5 PSI or less this returns without touching either box, so they keep their
-            // previous text. The tyre card method substitutes 27.5 in the same case. Temperature
-            // is not checked here.
+            // previous text. The tyre card method substitutes the target pressure in the same
+            // case. Temperature is not checked here.
             if (psiActual <= 5.0)
             {
                 return;
@@ -149,10 +168,10 @@
 
             if (BuscarElementoPorTagIA(LienzoDashboard, tagAjuste) is TextBlock tbAdj)
             {
-                // Same 27.5 target and ±0.15 band as the tyre card. The "BAJAR" branch also shows
-                // dif's minus sign.
-                double dif = 27.5 - psiActual;
-                if (Math.Abs(dif) <= 0.15)
+                // Same configurable target and band as the tyre card (27.5 ± 0.15 by default). The
+                // "BAJAR" branch also shows dif's minus sign.
+                double dif = presionObjetivoPsiIA - psiActual;
+                if (Math.Abs(dif) <= toleranciaPresionPsiIA)
                 {
                     tbAdj.Text = "✔ PRESIÓN OK";
                     tbAdj.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xE6, 0x76)); // VERDE
